The pause menu's ascent line is meant to take the colour of the room's Apocalypse level, but the test only ever looks at one level, Impossible, at ascent 3. A line that is always painted in that one colour, or that keeps its first text and colour for the rest of the session, would still pass. Please have the tests check the line at every Apocalypse level the mod defines, and also when a second climb in the same room has a different ascent and level. The existing checks should stay, and the room should be left clean afterwards.

The present test starts offline, sets Ascents.currentAscent to 3, writes the Apocalypse flag and ApoLevel.Impossible into the room properties, opens the pause menu and inspects the line under AscentOverviewPanel.Name. It checks three things: there is one FinalAscentApocalypseLabel, the text colour equals FinalAscentApoLevel.ColorOf(ApoLevel.Impossible), and the text starts with "Ascent 3". All three are worth having, but they sample a single point.

The weakness is that the colour check cannot tell a line that reads the level from one that doesn't. Suppose the panel were painted with the Impossible colour as a constant. With Impossible in the room, the expected and actual colours are equal and the test passes, although the promise in its name, the Apocalypse colour, is broken for every other level.

The same holds over time. The menu is opened once per test, so a panel that worked out its colour or text the first time and kept it in a static field would look correct. A player who finishes one climb and starts another with different settings in the same room would then see the old line, and nothing here would notice.

For the levels I turn the existing test into a theory fed from the ApoLevel enum itself. I prefer that to a row of inline values, because a hand-written list goes stale the moment someone adds a level, and the only member this test names today is Impossible. Reading the enum means a new level is covered without anyone remembering to come back here.

The cases are handed over as int rather than as ApoLevel. The room already stores the level as an int, so the case value is exactly what ends up in the property, and a public test method does not have to expose the mod's enum in its signature, which would not compile if that type is internal. The cast back to ApoLevel happens inside the test. The cost is that the case name shows a number instead of a level name, which I accept.

Take two inputs against a panel stuck on the Impossible colour. At Impossible, the present test and the new case both pass, as they should. At a level whose ColorOf differs, the present test has nothing to say because it never sets that level, whereas the new case compares that level's colour with the Impossible colour on the text and fails.

For the second climb I want a separate fact rather than more steps inside the theory, since the two failures mean different things: a wrong colour for one level, or a line that doesn't follow a change. It opens the menu at ascent 3 with Impossible, goes back to the airport, sets ascent 5 with another level and opens the menu again. A line frozen on the first climb would still read "Ascent 3" where "Ascent 5" is expected, and would carry the wrong colour too. I go through the airport and not the title, because the room has to survive between the two climbs and the title probably ends the session.

The other level for that second climb has to differ in colour, otherwise a frozen colour would slip through. I pick the first enum value whose ColorOf is not equal to that of Impossible. If no such value existed, First would throw, and that is a reasonable way to fail: the colour would then carry no information about the level at all. I don't demand that every level has its own colour, because two neighbouring levels may share one on purpose, and that is a design choice rather than something this test should settle.

Both tests need to write the room properties, clear them and inspect the line, so I put those three steps in small private helpers. SetApocalypse writes the flag and the level together, ClearApocalypse writes null to both keys, and AssertAscentLine opens the menu and makes the three checks. The single-label check moves there unchanged, so it now runs at every level and on both climbs, which also catches a second label left over from the earlier menu. OpenPauseMenu itself stays as it is: the prefab tests call it with no arguments and use the GameObject it returns, so I have no reason to touch its signature.

Cleaning up matters more now that the test runs several times in a row. Each case clears the Apocalypse keys, sets the ascent back to 0 and loads the title in its finally block, just as the single case does today, so one level cannot leak into the next. The second-climb test does the same, and since ClearApocalypse removes the keys whatever level was written last, a failure halfway through leaves the room no dirtier than a success.

One detail of the imports: the member data needs IEnumerable from System.Collections.Generic, so I import that, but I write System.Enum in full. Importing System as a whole would make the bare name Object ambiguous between System and UnityEngine, and OpenPauseMenu relies on Object.FindFirstObjectByType. A qualified name in two places is cheaper than an alias.

What remains to be checked is whether every value of ApoLevel is a real level. The on/off state lives in its own room property, so the enum probably has no member meaning off, and each value should have a colour that the panel uses as it stands. If one did mean off, its case would show whether the line still takes the colour that ColorOf gives for it. The extra scene loads make the suite somewhat slower, in proportion to the number of levels, which seems a fair price for checking the rule and not just one instance of it.

@@ -2,10 +2,12 @@
  * Covers the pause-menu tools and the developer test menu. OpenPauseMenu loads the island and
  * presses Escape, so the tests can inspect the menu's panels. The log panel's save button writes a
  * zip of the session's log, and the ascent line takes its colour from the Apocalypse level in the
- * room properties. The Accolades page switches between the game's badge board and the mod's. The
+ * room properties, checked at every level and again when the next climb has another one. The
+ * Accolades page switches between the game's badge board and the mod's. The
  * F6 test shows the test window opens only once a developer file exists in the mod's state folder,
  * and each test returns to the title and resets what it changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -37,6 +39,37 @@
             return Object.FindFirstObjectByType<PauseMenuHandler>().gameObject;
         }
 
+        // Every Apocalypse level as the int the room stores, one test case each.
+        public static IEnumerable<object[]> EveryApoLevel =>
+            System.Enum.GetValues(typeof(ApoLevel)).Cast<ApoLevel>().Select(level => new object[] { (int)level });
+
+        // The Apocalypse flag and level are both room properties; the level is stored as an int.
+        private static void SetApocalypse(ApoLevel level)
+        {
+            Photon.Pun.PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
+                { { FinalAscentApocalypse.RoomKey, true }, { FinalAscentApoLevel.RoomKey, (int)level } });
+        }
+
+        // Writing null removes both keys from the room, so later tests see no Apocalypse.
+        private static void ClearApocalypse()
+        {
+            Photon.Pun.PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
+                { { FinalAscentApocalypse.RoomKey, null }, { FinalAscentApoLevel.RoomKey, null } });
+        }
+
+        // Opens the island's pause menu and checks its ascent line against the ascent and level given.
+        private static void AssertAscentLine(int ascent, ApoLevel level)
+        {
+            GameObject menu = OpenPauseMenu();
+            Host.RunFrames(2);
+            Transform line = menu.transform.Find(AscentOverviewPanel.Name);
+            // Exactly one label shows the menu got a single ascent line, not one per refresh.
+            Assert.Single(menu.GetComponentsInChildren<FinalAscentApocalypseLabel>(true));
+            var text = line.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
+            Assert.Equal(FinalAscentApoLevel.ColorOf(level), text.color);
+            Assert.StartsWith("Ascent " + ascent, text.text);
+        }
+
         // Job 88: the pause menu's log panel saves the running session's logs as one zip.
         [Fact]
         public void LogPanelSavesTheRunningSessionAsAZip()
@@ -68,32 +101,49 @@
             }
         }
 
-        // Job 85: the pause menu gets one overview line: the ascent, in the Apocalypse level's colour.
-        [Fact]
-        public void PauseMenuShowsOneAscentLineInTheApocalypseColour()
+        // Job 85: the pause menu gets one overview line: the ascent, in the colour of whichever
+        // Apocalypse level the room has.
+        [Theory]
+        [MemberData(nameof(EveryApoLevel))]
+        public void PauseMenuShowsOneAscentLineInTheApocalypseColour(int level)
         {
             PhotonHost.StartOffline("airport");
             Ascents.currentAscent = 3;
-            // The Apocalypse flag and level are both room properties; the level is stored as an
-            // int.
-            Photon.Pun.PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
-                { { FinalAscentApocalypse.RoomKey, true }, { FinalAscentApoLevel.RoomKey, (int)ApoLevel.Impossible } });
-            try
-            {
-                GameObject menu = OpenPauseMenu();
-                Host.RunFrames(2);
-                Transform line = menu.transform.Find(AscentOverviewPanel.Name);
-                // Exactly one label shows the menu got a single ascent line, not one per refresh.
-                Assert.Single(menu.GetComponentsInChildren<FinalAscentApocalypseLabel>(true));
-                var text = line.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
-                Assert.Equal(FinalAscentApoLevel.ColorOf(ApoLevel.Impossible), text.color);
-                Assert.StartsWith("Ascent 3", text.text);
-            }
-            finally
-            {
-                // Writing null removes both keys from the room, so later tests see no Apocalypse.
-                Photon.Pun.PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable
-                    { { FinalAscentApocalypse.RoomKey, null }, { FinalAscentApoLevel.RoomKey, null } });
+            SetApocalypse((ApoLevel)level);
+            try
+            {
+                AssertAscentLine(3, (ApoLevel)level);
+            }
+            finally
+            {
+                ClearApocalypse();
+                Ascents.currentAscent = 0;
+                Host.LoadScene("Title");
+            }
+        }
+
+        // The ascent line follows the room when the next climb has another ascent and level.
+        [Fact]
+        public void AscentLineFollowsTheNextClimb()
+        {
+            // A level of another colour, so a line stuck on the first climb's colour fails.
+            ApoLevel next = System.Enum.GetValues(typeof(ApoLevel)).Cast<ApoLevel>()
+                .First(level => !FinalAscentApoLevel.ColorOf(level).Equals(FinalAscentApoLevel.ColorOf(ApoLevel.Impossible)));
+            PhotonHost.StartOffline("airport");
+            Ascents.currentAscent = 3;
+            SetApocalypse(ApoLevel.Impossible);
+            try
+            {
+                AssertAscentLine(3, ApoLevel.Impossible);
+                // Back to the airport, where the same room sets up its second climb.
+                Host.LoadScene("Airport");
+                Ascents.currentAscent = 5;
+                SetApocalypse(next);
+                AssertAscentLine(5, next);
+            }
+            finally
+            {
+                ClearApocalypse();
                 Ascents.currentAscent = 0;
                 Host.LoadScene("Title");
             }
